Several of the chart enums carry numbers with meanings of their own, and callers have nothing to read them with. Negative codes stand in for a data source index. Zero is sometimes a real member and sometimes matches none. The "no selection" value is -1, not the default. Which custom error bar arrays are needed depends on the include setting. Each caller has to hard-code these rules today. Combined designer flags also print as bare numbers.

Callers should get one shared place that interprets these values, and designer flag combinations should print by name. Nothing that crosses to the native side may change.

This file declares the COM enums shared by the chart, pivot and data page wrappers. The header comment already names the main hazard: the number of each member is what goes to the native side, not its name or position. The member comments then list traps one enum at a time. default(ChartPivotDataReferenceEnum) is 0 and matches no named member. default(ChartSelectionsEnum) means the axis rather than "no selection", because chSelectionNone is -1. ChartSpecialDataSourcesEnum holds only negative values. DataPageDesignerFlags is built from separate bits but has no [Flags], so a combined 3 prints as "3". All of this is documentation. The file gives a caller nothing to act on these facts with.

The consequence is that every wrapper making a decision from these values has to repeat the raw numbers. The chart element interface has a SetData method that takes a ChartErrorBarCustomValuesEnum Dimension and a plain int DataSourceIndex. That int is probably where the chDataLiteral and chDataNone codes travel. Any caller that wants to know whether an index names a real source or one of the special codes has to write a comparison against -1 and -2. The same holds for the pivot references at -1 through -4. If someone gets one of those comparisons wrong, the result is a silent misreading of a value that went to the native side correctly.

The error bar enums show a second gap. ChartErrorBarIncludeEnum decides which bars are drawn, and ChartErrorBarCustomValuesEnum names the two arrays, chErrorBarPlusValues at 12 and chErrorBarMinusValues at 13, that a custom bar reads its values from. The mapping between the two is plain domain knowledge. Both means both arrays, MinusValues means the minus array, PlusValues means the plus array. Yet every caller that sets up custom bars has to reconstruct it.

My answer is one public static class at the end of the namespace, ChartEnumValues, that holds these rules next to the values they depend on. It gets five parts. IsSpecialDataSource takes a raw int and checks it against the two special codes. IsPivotDataReference takes a raw int and checks it against the four pivot references, and IsPivotAggregate separates the two aggregate references from plain rows and columns. HasSelection returns whether a ChartSelectionsEnum is anything other than chSelectionNone. GetCustomValuesDimensions turns an include setting into the array of dimensions to pass on. Each method compares against the named members rather than against literals. The numbers then live only in the enum declarations, which must not move anyway.

I considered a generic wrapper around Enum.IsDefined. It would say whether a number is a named member, but it cannot say what a number means. It would also treat an int of 0 passed to ChartPivotDataReferenceEnum the same as one passed to ChartSelectionsEnum, which is exactly the confusion the comments warn about. Extension methods would read more nicely, but the file shows no sign of targeting a framework that has them. Plain static methods in a static class need nothing beyond what the language already offers here.

I also considered adding sentinel members, such as an "unset" value in ChartPivotDataReferenceEnum or a zero member in DataPageDesignerFlags. I reject that. Any new member is a number a caller could hand to the native side with no native meaning behind it. The header says the numbers are the contract, so the enums keep exactly the members they have.

DataPageDesignerFlags is the one enum whose declaration does change. It gains [Flags], placed in the same attribute list as the existing TypeLibType, the way DaAttrEnum combines its attributes. FlagsAttribute only affects formatting and parsing on the managed side. It does not change the underlying values, and it does not change what is marshalled. So the restricted and hidden type library flags stay exactly as they are. The comment that says the enum lacks [Flags] would become false, so I rewrite it. A small Has method goes into the helper class so callers do not have to write the mask test themselves.

The formatting change is easiest to see by example. Today (DataPageDesignerFlags)3 formats as "3". With [Flags] it formats as "designFlagDontDelete, designFlagDontCleanup", in ascending value order. A single flag such as 2 still prints "designFlagDontCleanup", as before. A caller that logged or compared the string form of a combination sees a different text, and the task accepts that. Has(3, designFlagDontCleanup) is true, and Has(1, designFlagDontCleanup) is false.

For the data source check, IsSpecialDataSource(-1) and IsSpecialDataSource(-2) return true. IsSpecialDataSource(0) returns false, as does IsSpecialDataSource(-3), even though -3 is a pivot code. The two families overlap at -1 and -2, where chPivotColumns and chPivotRows share numbers with chDataLiteral and chDataNone. That overlap is why the helpers are kept separate per enum instead of one "is this negative" test. The caller has to know which kind of number it holds. IsPivotDataReference(-4) is true, and IsPivotDataReference(0) is false, which matches the comment's point that zero is not a reference.

GetCustomValuesDimensions(chErrorBarIncludeBoth) returns the two dimensions in plus then minus order, that is 12 then 13. MinusValues returns only 13, and PlusValues returns only 12. An undefined number such as (ChartErrorBarIncludeEnum)5 throws ArgumentOutOfRangeException, naming the parameter and carrying the value. Returning an empty array would look like a legitimate "no custom values" answer, and throwing avoids that. The method allocates a fresh array each call, so a caller can change what it gets back without affecting later calls.

HasSelection is deliberately simple. It answers true for default(ChartSelectionsEnum) because 0 really is chSelectionAxis, and I do not want the helper to hide that. Its doc comment says so, and the member comment on chSelectionNone points to it. That way anyone reading about the -1 trap finds the check in the same place.

Besides the class and the DataPageDesignerFlags attribute, the other changes are comments that send readers to the helpers. The header gains a sentence saying the helper class exists and touches no values. ChartErrorBarIncludeEnum, which has no comment today, gets one describing the dimension mapping. The pivot, selection and special data source comments each gain a sentence naming the matching method. No member value, Guid or TypeLibType changes, so every existing caller compiles and behaves as before. SetData keeps its ChartErrorBarCustomValuesEnum parameter, and MajorTickMarks keeps its ChartTickMarkEnum type.

A test should pin down the overlap cases above. IsSpecialDataSource and IsPivotDataReference must both accept -1 and -2, and only the pivot check may accept -3 and -4. Both must reject 0. The test should check the exact order and contents of each GetCustomValuesDimensions result, and that an undefined include value throws. It should check the string form of DataPageDesignerFlags 3. Last, it should check that the integer values of every member in the file are unchanged, since [Flags] must not move any number.

@@ -1,7 +1,9 @@
 /*
  * Defines COM enumerations for chart, pivot and data page settings. Each member's number, not its
  * name or position, is what crosses to the native side, so values must stay as declared even where
- * they are out of order or negative.
+ * they are out of order or negative. The ChartEnumValues class at the end reads those values whose
+ * numbers carry meaning of their own, so callers need not repeat the raw numbers; it changes none
+ * of them.
  */
 namespace OWC {
     using System;
@@ -29,6 +31,10 @@
 
     [Guid("C454887E-33BE-11D1-BEEE-006097DBEFEF")]
     public enum ChartErrorBarIncludeEnum {
+        /// <summary>
+        /// This setting decides which custom value arrays a custom error bar reads:
+        /// ChartEnumValues.GetCustomValuesDimensions returns them in plus, minus order.
+        /// </summary>
         chErrorBarIncludeBoth = 2,
         chErrorBarIncludeMinusValues = 1,
         chErrorBarIncludePlusValues = 0
@@ -81,7 +87,8 @@
     public enum ChartPivotDataReferenceEnum {
         /// <summary>
         /// Every member is negative, so default(ChartPivotDataReferenceEnum) is 0, which matches no
-        /// named member.
+        /// named member. ChartEnumValues.IsPivotDataReference tells a raw number that is one of
+        /// these references apart from any other number.
         /// </summary>
         chPivotColAggregates = -3,
         chPivotColumns = -1,
@@ -112,7 +119,7 @@
         chSelectionLegendEntry = 7,
         /// <summary>
         /// chSelectionNone is -1 while 0 is chSelectionAxis, so default(ChartSelectionsEnum) means
-        /// the axis, not an empty selection.
+        /// the axis, not an empty selection. ChartEnumValues.HasSelection tests for -1 only.
         /// </summary>
         chSelectionNone = -1,
         chSelectionPlotArea = 2,
@@ -146,7 +153,9 @@
     [Guid("4A57F900-4024-11D1-B729-00A0C9056057")]
     public enum ChartSpecialDataSourcesEnum {
         /// <summary>
-        /// Both values are negative, and 0 is not a named member.
+        /// Both values are negative, and 0 is not a named member. They share -1 and -2 with
+        /// chPivotColumns and chPivotRows, so ChartEnumValues.IsSpecialDataSource is the check to
+        /// use on a raw data source index.
         /// </summary>
         chDataLiteral = -1,
         chDataNone = -2
@@ -210,11 +219,88 @@
 
     /// <summary>
     /// No Guid is given, and the type is restricted and hidden. The members use separate bits, 1
-    /// and 2, but the enum lacks [Flags], so a combined value of 3 prints as a bare number.
+    /// and 2, and [Flags] only changes formatting, so a combined value of 3 prints as
+    /// "designFlagDontDelete, designFlagDontCleanup" while the numbers stay as declared.
     /// </summary>
-    [TypeLibType(TypeLibTypeFlags.FRestricted | TypeLibTypeFlags.FHidden)]
+    [Flags, TypeLibType(TypeLibTypeFlags.FRestricted | TypeLibTypeFlags.FHidden)]
     public enum DataPageDesignerFlags {
         designFlagDontCleanup = 2,
         designFlagDontDelete = 1
     }
+
+    /// <summary>
+    /// Reads the values above whose numbers carry meaning of their own. Every test compares
+    /// against the named members, so the numbers are written only in the enums themselves.
+    /// </summary>
+    public static class ChartEnumValues {
+        /// <summary>
+        /// True when index is chDataLiteral or chDataNone rather than the index of a data source.
+        /// </summary>
+        public static bool IsSpecialDataSource(int index) {
+            return index == (int)ChartSpecialDataSourcesEnum.chDataLiteral
+                || index == (int)ChartSpecialDataSourcesEnum.chDataNone;
+        }
+
+        /// <summary>
+        /// True when value is one of the four ChartPivotDataReferenceEnum members. Zero is not.
+        /// </summary>
+        public static bool IsPivotDataReference(int value) {
+            switch (value) {
+                case (int)ChartPivotDataReferenceEnum.chPivotColAggregates:
+                case (int)ChartPivotDataReferenceEnum.chPivotColumns:
+                case (int)ChartPivotDataReferenceEnum.chPivotRowAggregates:
+                case (int)ChartPivotDataReferenceEnum.chPivotRows:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the column and row aggregate references, false for plain columns and rows.
+        /// </summary>
+        public static bool IsPivotAggregate(ChartPivotDataReferenceEnum reference) {
+            return reference == ChartPivotDataReferenceEnum.chPivotColAggregates
+                || reference == ChartPivotDataReferenceEnum.chPivotRowAggregates;
+        }
+
+        /// <summary>
+        /// False only for chSelectionNone. A default value is chSelectionAxis and counts as a
+        /// selection.
+        /// </summary>
+        public static bool HasSelection(ChartSelectionsEnum selection) {
+            return selection != ChartSelectionsEnum.chSelectionNone;
+        }
+
+        /// <summary>
+        /// The custom value dimensions a custom error bar needs for the given include setting,
+        /// plus before minus. Each call returns a new array.
+        /// </summary>
+        public static ChartErrorBarCustomValuesEnum[] GetCustomValuesDimensions(ChartErrorBarIncludeEnum include) {
+            switch (include) {
+                case ChartErrorBarIncludeEnum.chErrorBarIncludeBoth:
+                    return new ChartErrorBarCustomValuesEnum[] {
+                        ChartErrorBarCustomValuesEnum.chErrorBarPlusValues,
+                        ChartErrorBarCustomValuesEnum.chErrorBarMinusValues
+                    };
+                case ChartErrorBarIncludeEnum.chErrorBarIncludeMinusValues:
+                    return new ChartErrorBarCustomValuesEnum[] {
+                        ChartErrorBarCustomValuesEnum.chErrorBarMinusValues
+                    };
+                case ChartErrorBarIncludeEnum.chErrorBarIncludePlusValues:
+                    return new ChartErrorBarCustomValuesEnum[] {
+                        ChartErrorBarCustomValuesEnum.chErrorBarPlusValues
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("include", include, "Not a named ChartErrorBarIncludeEnum member.");
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in flags.
+        /// </summary>
+        public static bool Has(DataPageDesignerFlags flags, DataPageDesignerFlags flag) {
+            return (flags & flag) == flag;
+        }
+    }
 }
